The credit/debit note summary ends with a total for the auto-filled data and a total for the saved data, and leaves the user to subtract one from the other by hand. That gap is what a reconciliation is meant to show. Please make the summary close with one further row, after both totals, giving the saved total less the auto-filled total for the count, invoice value, taxable value, each tax column and total tax. Negative figures should appear as negative. The existing ten rows must keep their order, labels and figures.

The summary is a fixed ten-row list: a pair of rows per category, one for "Auto Filled Data" and one for "Saved Data", followed by a pair of totals. Each total is built by summing the rows already in CdnReconciliationSummary that carry the matching ViewMode. Nothing compares the two totals, so the build ends as soon as the saved one is added. The figure a reader of a reconciliation wants first, how far the saved side is from the auto-filled side, has to be worked out outside the summary.

I put the answer in the same collection, as an eleventh row after both totals. Comparing every category would not help much: two of the pairs are notes found on one side only, so a difference there would mostly repeat the figure already standing in the row. The totals are where the two sides become comparable as a whole, and one closing row keeps the table short.

The direction has to be fixed and readable. I take saved less auto-filled, so a positive figure means the saved data holds more than the auto-filled data, and a negative one means it holds less. The ViewMode text on the row, "Saved less Auto Filled", states that order, so nobody has to guess at the sign. I do not take absolute values, because that would hide which side is short.

For the arithmetic I keep hold of the two total objects instead of searching the collection for them again. Recdic is reused for every row, so the auto-filled total needs its own reference before the saved total replaces it, and the saved total needs one before the closing row does. Searching by RecType and ViewMode would also work, but it would tie the result to label text when the objects are already at hand. Each amount is rounded to two digits after the subtraction, as the saved total does with its sums, and total tax is added from the four tax columns in the way both totals already do it.

The existing comment warns that any new row must carry the right ViewMode or be counted in the wrong total. The closing row is created after both sums are finished, so it cannot enter them in this run. I still give it a ViewMode and a Flag of its own, "2" beside the existing "0" and "1", so that anything that later filters on the two sides does not pick it up. The summary is probably shown in a grid and perhaps exported, and it still has to be checked that nothing there assumes exactly ten rows or takes the last row to be the saved total.

As an example, say the auto-filled total has a count of 6, IGST 180.00 and no other tax, and the saved total has a count of 5, IGST 250.00 and no other tax. Today the list stops at those two rows. With the closing row it also shows a count of -1, IGST 70.00 and total tax 70.00. A second case shows why every column matters: if the saved side has IGST 90.00 more but CGST and SGST 45.00 less each, total tax differs by 0 while the three columns read 90.00, -45.00 and -45.00.

If both sides are empty the closing row is all zeros, which is the right reading. If an exception interrupts the build, the row is missing along with whatever else had not been added, because the catch only logs. The comment there, the header's row count and its remark that the totals stay last all need to say what is now true. The method keeps its signature, so the three places that await it without arguments are unaffected.

A test should pin down that there are eleven rows, that the first ten are the same as before for the same input, and that the last one equals saved minus auto-filled column by column, including a negative count and the offsetting tax case.

@@ -1,11 +1,12 @@
 /*
- * Builds a fixed ten-row credit/debit note summary into a fresh CdnReconciliationSummary: two rows
- * per category (one for "Auto Filled Data", one for "Saved Data") and then two total rows. Each
- * category row reads one note list: CDNMatchData, CDNMismatchData, CDNNotInSavedData or
- * CDNNotInGSTAutoFillData, or DataSourceSavedDataCDN when chkMatchWithoutInvNo is checked. It
- * drops blank rows, counts and values distinct notes, and sums tax line by line. The totals are
- * summed from the rows already added, so they must stay last. Any exception is logged and leaves
- * only the rows built up to that point.
+ * Builds a fixed eleven-row credit/debit note summary into a fresh CdnReconciliationSummary: two
+ * rows per category (one for "Auto Filled Data", one for "Saved Data"), then two total rows, then
+ * one row with the saved total less the auto-filled total. Each category row reads one note list:
+ * CDNMatchData, CDNMismatchData, CDNNotInSavedData or CDNNotInGSTAutoFillData, or
+ * DataSourceSavedDataCDN when chkMatchWithoutInvNo is checked. It drops blank rows, counts and
+ * values distinct notes, and sums tax line by line. The totals are summed from the rows already
+ * added, so they must come after every category row, and the difference row must stay last. Any
+ * exception is logged and leaves only the rows built up to that point.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Builds the credit/debit note summary rows in the same order and with the same rules as
         /// the B2B summary, a note counted once by its supplier, number, date, value and type.
+        /// One last row follows the totals and gives the saved total less the auto-filled total.
         /// </summary>
         private async Task LoadCdnReconciliationSummary()
         {
@@ -262,6 +264,10 @@
                 Recdic.TotalTax = Math.Round(Recdic.Igst + Recdic.Cgst + Recdic.Sgst + Recdic.Cess, 2);
                 CdnReconciliationSummary.Add(Recdic);
 
+                // Recdic is reused for the next row, so the auto-filled total is kept here for the
+                // difference row at the end.
+                ReconciliationSmryModel autoFilledTotal = Recdic;
+
                 // The saved total is computed after the auto-filled total has been added, but
                 // filtering on "Saved Data" leaves that row out. Any new row must therefore carry
                 // the right ViewMode, or it will be counted in the wrong total.
@@ -280,11 +286,29 @@
                 Recdic.Cess = Math.Round(CdnReconciliationSummary?.Where(x => x.ViewMode == "Saved Data")?.Sum(x => x.Cess) ?? 0, 2);
                 Recdic.TotalTax = Math.Round(Recdic.Igst + Recdic.Cgst + Recdic.Sgst + Recdic.Cess, 2);
                 CdnReconciliationSummary.Add(Recdic);
+
+                // The closing row gives the saved total less the auto-filled total, so a positive
+                // figure means the saved data holds more than the auto-filled data.
+                ReconciliationSmryModel savedTotal = Recdic;
+                Recdic = new ReconciliationSmryModel();
+                Recdic.RecType = "Difference";
+                // Flag and ViewMode are its own, because the row belongs to neither side.
+                Recdic.Flag = "2";
+                Recdic.ViewMode = "Saved less Auto Filled";
+                Recdic.RecCount = savedTotal.RecCount - autoFilledTotal.RecCount;
+                Recdic.InvoiceValue = Math.Round(savedTotal.InvoiceValue - autoFilledTotal.InvoiceValue, 2);
+                Recdic.TaxableValue = Math.Round(savedTotal.TaxableValue - autoFilledTotal.TaxableValue, 2);
+                Recdic.Igst = Math.Round(savedTotal.Igst - autoFilledTotal.Igst, 2);
+                Recdic.Cgst = Math.Round(savedTotal.Cgst - autoFilledTotal.Cgst, 2);
+                Recdic.Sgst = Math.Round(savedTotal.Sgst - autoFilledTotal.Sgst, 2);
+                Recdic.Cess = Math.Round(savedTotal.Cess - autoFilledTotal.Cess, 2);
+                Recdic.TotalTax = Math.Round(Recdic.Igst + Recdic.Cgst + Recdic.Sgst + Recdic.Cess, 2);
+                CdnReconciliationSummary.Add(Recdic);
             }
             catch (Exception ex)
             {
                 // After logging, the summary keeps only the rows added before the failure, so it
-                // may be missing its later categories and its totals.
+                // may be missing its later categories, its totals and the difference row.
                 Logger.Error(ex);
             }
         }
